The connection test builds a throwaway TargetBinding, with an empty first argument and a copy of the target's fields, only so it can look up the site's connection config. That makes the vault lookup depend on a binding the test doesn't really have. It also hides that the lookup needs nothing but the site name. The test should look up the same config by site name directly. Results, messages and vault keys must not change.

Today ConnAsync takes a whole TargetBinding but reads only b.SiteName from it. It combines that with the lowercased _targetType to form the vault key, then deserializes the JSON. Deploy, reload, verify and rollback all have a real binding, so passing it is natural for them. TestAsync has no binding, only a ConnectionTestTarget. To reach the lookup it constructs `new TargetBinding("", _targetType, target.SiteName, target.Hostname, target.Port)` and keeps it in a `probe` local. A comment then explains that the empty first argument doesn't matter. The hostname, port and target type copied into it are never read by ConnAsync, so the construction only exists to satisfy a parameter type.

The cleanest fix is to make the site name the real input of the lookup. I'll move the body into a ConnAsync overload that takes the site name as a string. The existing TargetBinding overload stays as a one-line delegate passing b.SiteName, so the five callers with a binding keep reading the same way. TestAsync then calls the string overload with target.SiteName, and the `probe` declaration and its comment go away.

I considered changing every caller to pass b.SiteName explicitly and dropping the binding overload. That would touch five more methods for no gain, and the binding overload says clearly that deploy operations are keyed by their binding. I also considered the other direction: a helper that turns a ConnectionTestTarget into a TargetBinding. That would keep the fake binding alive and spread it further.

Key construction is unchanged. With target type "Nginx" and site "shop", both the old path through the probe binding and the new path through the string overload resolve "nginx-conn:shop". If the site name were null, the concatenation still yields "nginx-conn:" in both versions, so nothing changes in that case either. The null-deserialization exception and its message stay in the shared body. So a vault entry holding the literal null still becomes an InvalidOperationException. TestAsync still turns that into the "No hay configuración local disponible" result, and cancellation still passes through the catch filter. One subtle point: the first try block currently also covers the TargetBinding constructor. TargetBinding is probably a plain record without argument validation, so it can't fail there today. Removing the construction therefore removes no reachable failure path, though that is worth confirming.

No comment becomes false except the one about the binding's empty first argument, which disappears with the binding. The note about discarding the parsed connection stays. A test should pin down that the connection test succeeds for a site with valid config and a reachable endpoint. It should also report missing local configuration when no "<type>-conn:<site>" entry exists, proving the key is still built exactly as before. The existing backup, install, rollback and restore-check flow exercises the binding overload and should pass unchanged.

@@ -44,11 +44,17 @@
     public string TargetType => _targetType;
     private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNameCaseInsensitive = true };
 
-    private async Task<FileReloadConnection> ConnAsync(TargetBinding b, CancellationToken ct)
+    private Task<FileReloadConnection> ConnAsync(TargetBinding b, CancellationToken ct) => ConnAsync(b.SiteName, ct);
+
+    /// <summary>
+    /// Resolves the connection config for a site. Only the site name takes part in the vault key,
+    /// so callers without a full binding (such as the connection test) can use it directly.
+    /// </summary>
+    private async Task<FileReloadConnection> ConnAsync(string siteName, CancellationToken ct)
     {
         // Lowercasing makes the key independent of the target type's casing; for example, target
         // type "Nginx" and site "shop" give "nginx-conn:shop".
-        var key = _targetType.ToLowerInvariant() + "-conn:" + b.SiteName;
+        var key = _targetType.ToLowerInvariant() + "-conn:" + siteName;
         // JSON that deserializes to null, such as the literal null, is turned into an
         // InvalidOperationException. Property names match case-insensitively through JsonOpts.
         return JsonSerializer.Deserialize<FileReloadConnection>(await _vault.ResolveAsync(key, ct), JsonOpts)
@@ -146,15 +152,11 @@
 
     async Task<ConnectionTestResult> IConnectionTester.TestAsync(ConnectionTestTarget target, CancellationToken ct)
     {
-        TargetBinding probe;
         try
         {
-            // The binding's first argument is empty because this binding only serves to build the
-            // vault key.
-            probe = new TargetBinding("", _targetType, target.SiteName, target.Hostname, target.Port);
             // The parsed connection is discarded. Any failure here other than cancellation is
             // reported as missing local configuration.
-            await ConnAsync(probe, ct);
+            await ConnAsync(target.SiteName, ct);
         }
         catch (Exception ex) when (ex is not OperationCanceledException) { return new ConnectionTestResult(false, "No hay configuración local disponible para este destino."); }
         try
